Scripted build events can currently place only a farm, a level 1 barracks or a market in an enemy slot. A level 1 school or library in an event is rejected with "Building not recognized!", even though the AI builds both types itself. Level designers need events that seed those buildings too, with the same allowance and priority bookkeeping the AI applies to its own builds.

eventBuild() switches on the requested WindowGame.Buildings value and handles three cases. FARM creates a BuildingFarm and adjusts maxBuildings[0] and priorities[0]. BARRACKS1 and MARKET do the same with type indices 1 and 2. Everything else falls to the default branch, which logs "Build event failure! Building not recognized!" and returns false. The AI's own build() covers six type indices, and upgrade() already refers to WindowGame.Buildings.SCHOOL1 and LIBRARY1, so those enum values exist and the AI can own those buildings. Only the event path cannot create them. The gap comes from the short switch and nothing more.

I want to extend that switch with SCHOOL1 and LIBRARY1, copying the pattern of the cases that are already there. Following build(), type index 3 (the school, per the index comment on maxBuildings) is constructed as BuildingMilitaryAcademy, and index 4 as BuildingLibrary. Each new case registers the building through Global.window_game.AddAIBuilding, takes one from the type's allowance, and either retires the type with -1 or raises its priority by one. I could factor the six near-identical blocks into a helper that takes an index. That would spread the change into build() and mix a refactor into a feature, so I keep to the file's per-case style. The magic academy stays out because I don't know its enum name, and guessing one would not compile. The doc comment lists the accepted types, so it has to name school and library as well.

For a worked example, take an event for SCHOOL1 on empty slot 2, with maxBuildings[3] = 1 and priorities[3] = 1. Today the call returns false and nothing is placed. With the new case, BuildingMilitaryAcademy is created in slot 2, maxBuildings[3] drops to 0, priorities[3] becomes -1 so build() will skip the type, and the call returns true. An event for LIBRARY1 with maxBuildings[4] = 2 and priorities[4] = 1 leaves allowance 1 and priority 2. Those are the same numbers build() would produce for its own library.

One edge case belongs to the existing cases as well. If the strategy allows zero of a type, its allowance becomes -1 and its priority rises from -1 to 0, which brings the type back. The new cases keep that behaviour instead of quietly diverging from farm, barracks and market. A later destroyAIBuilding() refunds the allowance through enum value / 3. That should map SCHOOL1 to 3 and LIBRARY1 to 4, but the enum layout still has to be checked. Calls with the three existing types behave exactly as before.

Tests should pin down several things. SCHOOL1 and LIBRARY1 events must return true and place the right building classes. The allowance and priority must end at the values worked out above. An occupied slot must still return false. An unrelated type must still hit the default branch.

@@ -639,8 +639,9 @@
 
     /// <summary>
     /// Places a requested building in a given slot outside the priority choice, with the same
-    /// allowance and priority bookkeeping as build(). Only farm, level 1 barracks and market are
-    /// accepted. Returns false for an occupied slot or any other type, and sets no action delay.
+    /// allowance and priority bookkeeping as build(). Only farm, level 1 barracks, market, level 1
+    /// school and level 1 library are accepted. Returns false for an occupied slot or any other
+    /// type, and sets no action delay.
     /// </summary>
     public bool eventBuild(int slot, WindowGame.Buildings type)
     {
@@ -678,6 +679,21 @@
                 if (maxBuildings[2] == 0) priorities[2] = -1;
                 else priorities[2]++;
                 break;
+            case WindowGame.Buildings.SCHOOL1:
+                // Same class and type index 3 that build() uses for the school.
+                this.buildings[slot] = new BuildingMilitaryAcademy(WindowGame.Players.ENEMY, slot);
+                Global.window_game.AddAIBuilding(this.buildings[slot]);
+                maxBuildings[3]--;
+                if (maxBuildings[3] == 0) priorities[3] = -1;
+                else priorities[3]++;
+                break;
+            case WindowGame.Buildings.LIBRARY1:
+                this.buildings[slot] = new BuildingLibrary(WindowGame.Players.ENEMY, slot);
+                Global.window_game.AddAIBuilding(this.buildings[slot]);
+                maxBuildings[4]--;
+                if (maxBuildings[4] == 0) priorities[4] = -1;
+                else priorities[4]++;
+                break;
             default:
                 Utilities.Log("Build event failure! Building not recognized!");
                 return false;
